In the ship game, a child who keeps tapping the wrong tone gets no reminder from the miss itself of what to listen for. After repeated misses in a round, play that round's prompt again before taps are accepted. Make the number of misses adjustable per panel, and allow turning it off.

When a tap is wrong, the ship plays "attacked", and on completion the handler goes back to "stand" and sets clickEnabled to true. Nothing remembers that a miss happened, so the fifth wrong tap is treated exactly like the first. The round hinges on a spoken prompt, and a child who has forgotten or misheard it is left guessing among the buttons.

I count misses and, once enough have built up, call PlayAudio, the same method Init uses to announce the round. It reads the current answer, and a miss does not change that, so the child hears the right prompt without any second way of building clip names. Replaying after every miss would slow down a child who merely slipped, so the default is two, held in a public field that can be set per panel; zero or less keeps today's behaviour.

The delicate part is clickEnabled. PlayAudio turns clicks on when its prompt ends, so the replay branch must not also set it, or a tap could land while the prompt is still speaking. The other branch enables clicks immediately, as now. The count goes back to zero on a replay, so further misses earn another one, and also in Init, so a single miss left over from one round does not trigger an early replay in the next. The failure sound may still be ringing when the prompt starts, which is worth a listen on a device.

With the default of two, a first miss leaves the count at 1 and clicks return at once, as they do today. A second miss in the same round simply re-enables clicks at present; with the change it reaches 2, resets to 0 and replays the prompt first. With the setting at 0, both misses just re-enable clicks. A test should pin those cases, plus one miss in each of two consecutive rounds, which must not cause a replay.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public List<GameObject> insectList = new List<GameObject> ();
 	public SkeletonGraphic ship;
+	/// <summary>
+	/// Wrong taps within a round that make its prompt play again; 0 or less never replays it.
+	/// </summary>
+	public int missesBeforeReplay = 2;
+	/// <summary>
+	/// Wrong taps since the round began or since misses last replayed the prompt.
+	/// </summary>
+	int missCount = 0;
 	/// <summary>
 	/// Answers already used in this panel; Init redraws until it finds one not listed, so it must
 	/// not run once all four are present.
@@ -65,6 +73,7 @@
 		}
 		selectList.Add (answer);
 		answerList.Add (answer);
+		missCount = 0;
 		// Init plays the prompt itself, so the round transition below only has to schedule Init.
 		PlayAudio ();
 		InitSelectBtn ();
@@ -115,7 +124,14 @@
 					ship.AnimationState.SetAnimation(0, "attacked", false).Complete += delegate (Spine.TrackEntry trackEntry)
 						{					
 						ship.AnimationState.SetAnimation(0, "stand", true);
-						clickEnabled = true;
+						missCount++;
+						if (missesBeforeReplay > 0 && missCount >= missesBeforeReplay) {
+							missCount = 0;
+							// PlayAudio turns clicks back on itself once the prompt has finished.
+							PlayAudio ();
+						} else {
+							clickEnabled = true;
+						}
 						};					
 				});
 			}
